The status pictures in the interface grid show what each state looks like, but they are no help in finding an interface in that state. In a long list the user has to scroll and compare icons to locate an alarm.

Pressing a status picture should select the next interface with that status, starting after the current selection and wrapping round. F8 in the list should do the same for interfaces with a warning or an alarm. Shift should reverse both directions.

A jump should behave like an ordinary selection, scroll the row into view and focus the list. It should do nothing when no row matches, and should not toggle an already selected row. The pointer should show when a picture has something to find.

The grid already holds everything needed to answer the question "where is the interface in alarm". The comment on UpdateImages says the image list is keyed by the Status names as strings, and callers set a row's ImageKey from those same names, for instance Status.OK.ToString(). So the status of a row can be read from the row itself. What is missing is a way for the user to ask, because the constructor prepares the images and the message label but attaches no behaviour to the pictures.

I treat the pictures as the natural place to ask. They use the same images as the rows, and the UpdateImages comment states the one pairing that is not obvious from the names: the Error picture shows the image of Alarm rows. The constructor therefore passes pictureError with Status.Alarm, and the other three with the status their name suggests. I also extend that comment, because the pairing now matters for behaviour as well as for looks.

The pictures alone are not enough, since a picture box does not take keyboard focus. A keyboard user needs a route too, and for that user the useful question is usually "what needs my attention" and not "show me one exact state". F8 in the list therefore searches for Warning and Alarm together. Shift turns the direction round in both routes, so there is only one rule to learn. Other modifiers with F8 are left alone. It still has to be checked that no menu in the application claims F8 first.

The alternative I consider is filtering the list to one status. I reject it because callers walk the Items collection and set row state through it, so taking rows out for display would change what they see. Moving the selection leaves the collection untouched and costs the user nothing to undo. Another option is a public method that the owning view calls, but then every owner has to wire up the pictures itself, although the grid has both the pictures and the rows.

The search starts next to the selected row and visits each index once, with the current row last. With no selection, a forward search starts from -1 and a backward one from the item count, so the first candidates are the first and last rows. The index is (start + step * offset + count) % count. The smallest value before the modulo is zero, reached going backward from row 0 with the offset equal to count, so the remainder is never negative. An empty list never enters the loop, so there is no division by zero.

Take five rows with the keys OK, Alarm, OK, Warning, Alarm at indexes 0 to 4, with row 1 selected. Under the present lines a press on the red picture has no code in the constructor behind it and the selection stays on row 1. Under the new lines the search looks at 2 and 3, finds Alarm at 4 and selects it. A second press looks at 0 and then finds row 1, so the two alarms alternate.

With the same rows and row 1 selected, F8 stops earlier, at row 3, because Warning also counts. Shift+F8 from row 1 first computes (1 - 1 + 5) % 5, which is 0 and holds OK, then (1 - 2 + 5) % 5, which is 4 and holds Alarm, so row 4 is selected. If nothing is selected, Shift+F8 begins at 5 and lands on row 4 at once.

The delicate case is a status that only the current row has. The search returns that row, and clearing and reselecting it would look like a fresh selection. The main view passes e.AlreadySelected ? !_ioListCurrExpanded : false to its expand routine, so a fresh selection collapses whatever is open. I therefore leave a row that is already selected as it is and only bring it into view. Raising the event with AlreadySelected true would be equally wrong, because that toggles the expansion, and looking for an alarm is no request to toggle anything.

For a different row I clear the selection and then select the match. The selection handler ignores deselections, so subscribers get one InterfaceSelected with AlreadySelected false, just as for an ordinary selection. Calling the event directly from the new code would probably produce a second notification, so I leave the raising to the existing handler.

That handler also covers redirection through IgnoreSelectionItem and SwapSelectionItem. If a caller has armed a redirect for the row that the jump hits, the selection ends on the swap row. I want the same contract for jumps, but it means the match is not necessarily the selected row afterwards. Focus and scrolling are therefore applied to SelectedItem, read again after the selection. Reading it again also helps when a subscriber changes the list while it handles the event, and scrolling last takes account of any layout change made there.

A held mouse button needs care as well. The field comments say that _suppressInterfaceSelectEvent is true from a press on the selected row until the next mouse up, and that _currSelection is the row to reselect then. A jump by F8 in that interval would raise no event and would be undone on release, leaving the screen and the subscribers briefly out of step. The simplest honest answer is to ignore jumps while the flag is set.

For the pictures I use MouseDown and not Click. Windows Forms reports the second of two quick clicks as a double click, so Click would skip every other step when someone presses quickly through several alarms. MouseDown arrives for each press, and checking for the left button keeps the right button free.

The hand pointer is decided when the mouse enters a picture, using the same search, so it cannot disagree with what a press would do at that moment. When nothing matches, the cursor goes back to null, which lets the picture inherit its parent's pointer. If a row changes status while the mouse rests on the picture, the pointer is out of date until the next entry, but the press itself always searches afresh. I accept that, because following every ImageKey change would need a hook that a list view row does not offer.

A test should host the grid in a form, fill it with the five rows above and pin down the landing rows for both directions, including the wrap and the start without a selection. It should count InterfaceSelected: one event with AlreadySelected false for a jump to another row, none when the only match is already selected, none when no row matches. One case with an armed redirect should check that the swap row ends up selected. Rows whose ImageKey is empty must simply never match.

@@ -5,7 +5,9 @@
  * when the user presses on the row that is already selected. Between that mouse down and the
  * matching mouse up, further selection events are suppressed and the remembered row is reselected
  * on mouse up. IgnoreSelectionItem and SwapSelectionItem let callers redirect one selection to
- * another row.
+ * another row. Pressing a status picture selects the next row with that status, and F8 in the list
+ * selects the next row with a warning or an alarm; Shift reverses the direction of both. Such a
+ * jump is an ordinary selection, and it raises nothing when the row found is already selected.
  */
 using System;
 using System.Windows.Forms;
@@ -58,6 +60,12 @@
         // Clears the "[Message]" placeholder text set in InitializeComponent.
         lblMessage.Text = String.Empty;
       }
+      // The status pictures also serve to find rows; the Error picture stands for Alarm rows.
+      ConnectStatusPicture(pictureError, Status.Alarm);
+      ConnectStatusPicture(pictureWarning, Status.Warning);
+      ConnectStatusPicture(pictureOk, Status.OK);
+      ConnectStatusPicture(pictureDisabled, Status.Disabled);
+      interfaceList.KeyDown += OnInterfaceListKeyDown;
       // Dispose removes this handler again, so the static event does not keep the control alive.
       CaldeviaColours.SystemColoursChanged += OnSystemColoursChanged;
     }
@@ -66,7 +74,8 @@
     /// Builds a new image list on every call, keyed by the Status names as strings, so Status.Alarm
     /// becomes the key "Alarm". The status pictures reuse the same resources, so the Error picture
     /// and Alarm rows show one image. Backgrounds are reread from CaldeviaColours, so a rerun picks
-    /// up changed colours.
+    /// up changed colours. The constructor connects each status picture to the status whose image it
+    /// shows here, so both places have to agree.
     /// </summary>
     private void UpdateImages()
     {
@@ -96,6 +105,28 @@
     }
 
     /// <summary>
+    /// Lets the user press a status picture to select the next row with the given status, or the
+    /// previous one while Shift is held.
+    /// </summary>
+    private void ConnectStatusPicture(Control picture, Status status)
+    {
+      picture.MouseEnter += (sender, e) =>
+      {
+        // Null gives the picture its parent's cursor again when there is no row to find.
+        picture.Cursor = FindInterface(true, status) != null ? Cursors.Hand : null;
+      };
+      // MouseDown instead of Click, because the second of two quick clicks raises no Click.
+      picture.MouseDown += (sender, e) =>
+      {
+        if (e.Button == MouseButtons.Left)
+        {
+          bool forward = (ModifierKeys & Keys.Shift) == Keys.None;
+          SelectNextInterface(forward, status);
+        }
+      };
+    }
+
+    /// <summary>
     /// Current Message ((text)
     /// </summary>
     public string Message
@@ -177,6 +208,10 @@
     /// Row to reselect on mouse up; null when nothing is pending.
     /// </summary>
     private ListViewItem _currSelection = null;
+    /// <summary>
+    /// Statuses that F8 and Shift+F8 stop at.
+    /// </summary>
+    private static readonly Status[] _attentionStatuses = { Status.Warning, Status.Alarm };
 
     private void interfaceList_ItemCheck(object sender, ItemCheckEventArgs e)
     {
@@ -222,6 +257,16 @@
       }
       // Reset on every mouse up, even when no row was remembered.
       _suppressInterfaceSelectEvent = false;
+    }
+
+    private void OnInterfaceListKeyDown(object sender, KeyEventArgs e)
+    {
+      // F8 goes forward and Shift+F8 backward; other modifiers are left to the application.
+      if (e.KeyCode == Keys.F8 && (e.Modifiers == Keys.None || e.Modifiers == Keys.Shift))
+      {
+        SelectNextInterface(!e.Shift, _attentionStatuses);
+        e.Handled = true;
+      }
     }
 
     private void OnItemSelectionChanged(object sender, ListViewItemSelectionChangedEventArgs e)
@@ -274,6 +319,73 @@
     /// Row selected instead when IgnoreSelectionItem gets selected.
     /// </summary>
     public ListViewItem SwapSelectionItem { get; set; }
+
+    /// <summary>
+    /// Finds the nearest row with one of the given statuses, starting next to the selected row and
+    /// wrapping round at the end of the list. The selected row itself is looked at last. Returns
+    /// null if no row matches.
+    /// </summary>
+    private ListViewItem FindInterface(bool forward, params Status[] statuses)
+    {
+      int count = interfaceList.Items.Count;
+      int step = forward ? 1 : -1;
+      // Without a selection the search begins just outside the list, so the first row looked at is
+      // the first or the last one.
+      int start = forward ? -1 : count;
+      ListViewItem selected = SelectedItem;
+      if (selected != null)
+      {
+        start = selected.Index;
+      }
+
+      for (int offset = 1; offset <= count; offset++)
+      {
+        // Adding count keeps the value from being negative when searching backward.
+        ListViewItem item = interfaceList.Items[(start + step * offset + count) % count];
+        // Rows carry their status as image key, see UpdateImages.
+        if (Array.Exists(statuses, status => status.ToString() == item.ImageKey))
+        {
+          return item;
+        }
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Selects the row found by FindInterface and scrolls it into view. InterfaceSelected is raised
+    /// by the normal selection handling, and only if the selection really moves.
+    /// </summary>
+    private void SelectNextInterface(bool forward, params Status[] statuses)
+    {
+      // While the mouse is held on the selected row, events are dropped and that row is reselected
+      // on mouse up, so a jump would be lost.
+      if (_suppressInterfaceSelectEvent)
+      {
+        return;
+      }
+
+      ListViewItem match = FindInterface(forward, statuses);
+      if (match == null)
+      {
+        return;
+      }
+
+      interfaceList.Focus();
+      // Reselecting the current row would look like a new selection to subscribers.
+      if (!match.Selected)
+      {
+        interfaceList.SelectedItems.Clear();
+        match.Selected = true;
+      }
+
+      // Read again, because the selection may have been redirected to SwapSelectionItem.
+      ListViewItem current = SelectedItem;
+      if (current != null)
+      {
+        current.Focused = true;
+        current.EnsureVisible();
+      }
+    }
   }
 
   /// <summary>
